The casting tests switch spell bar slots by pressing number keys, but only one switch, to slot 2 in the first test, checks that the slot actually became selected. Every other switch is taken on trust. If a key binding breaks, the next cast fires from the wrong slot and fails later with a confusing mana, cooldown or missing-object error. Every slot switch in these tests should confirm on the spot that the pressed slot is now selected, so a broken binding is reported as exactly that.

The slot keys are how these tests move between spells. In the first test, pressing 2 is followed by an assertion that `selectedSpellSlot` is 2. Pressing 3, and pressing 4 after R, are not checked. In the second test, presses of 2, 5, 4, 1 and 3 are all unchecked, and so is the `press 1` inside the loop over spell ids. Each press is followed straight away by `play.Cast()` and an assertion about what that cast should have done.

So a key that fails to switch slots is only caught indirectly. Take the press of 4 after `SetSlot(4, 8)`. If slot 5 stayed selected, the cast would run spell 10 again. `GameObject.Find("teleporter(Clone)")` would then return null, and the test would stop with a null reference on `GetComponent<Teleporter>()`. Nothing in that failure points to slot selection. In the loop it is worse. The assertion message is the spawn name, so a missing "paranoia" would look like a broken spell rather than a broken key.

I want one helper beside `Spawned` that presses the number key for a slot and asserts that `play.Player.selectedSpellSlot` equals that slot. Every slot switch in the two casting tests should go through it. I considered keeping the inline pattern from the first test, `play.Do("press 2")` followed by `Assert.Equal(2, p.selectedSpellSlot)`, and copying it to each press. That adds eight near-identical line pairs, and the key text and expected number could drift apart. A helper that builds the key from the slot number keeps them together: `"press " + slot` and `Assert.Equal(slot, ...)` read the same value. I name it `SelectSlot` rather than `Select`, so it cannot be confused with the LINQ method the file imports.

Example: under the current lines, `play.Do("press 4")` followed by a cast that still comes from slot 5 fails two lines later on the teleporter lookup. With `SelectSlot(play, 4)`, the same situation fails right away with expected 4 and actual 5. When the keys work, nothing changes. Pressing 2 still leaves `selectedSpellSlot` at 2, the existing check passes as before, and the cast that follows is unchanged.

Some presses today share a `play.Do` call with other commands: `"frames 5", "press R", "press 4"` in the first test and `"frames 30", "press 3"` in the second. I split these. The frames and the R press stay in one `Do` call, and the slot key goes through the helper right after. `Do` probably runs its commands in order whether they come in one call or two, so the frame count before each cast stays the same. That matters in the second test, where `frames 30` lets the previous cooldown run out before the cast from slot 3 checks that the player moved more than 5 forward.

The low-mana case in the first test needs care. Mana is set to 5 before slot 3 is selected, and the test expects `slot3CooldownCurrent` to read -3 after the cast. Selecting the slot does not depend on mana in any of these lines, so checking the selection there should hold, and the -3 assertion stays exactly as it is. The same goes for the press of 4 after R: the check confirms slot 4 is selected before the cast whose cooldown is then checked.

Inside the loop, each pass sets slot 1 to a new spell id and presses 1 again, even though slot 1 is probably already selected after the first pass. Checking it every time is still worthwhile. It confirms that `SetSlot` on the selected slot does not knock the selection off before the cast, so a missing spawn in that loop can only mean the spell itself.

No existing assertion is dropped or loosened. The one explicit selection check in the first test becomes the helper call, which asserts the same thing. The cast, mana, cooldown, spawn and position checks all stay where they are. The test names and the third test, which does not switch slots, are untouched.

@@ -12,6 +12,17 @@
 	static bool Spawned(string name)
 	{
 		return GameObject.Find(name + "(Clone)") != null;
+	}
+
+	/// <summary>
+	/// Presses the number key for a spell bar slot and checks that the slot became the
+	/// selected one, so a key that fails to switch shows up here rather than as a cast from
+	/// the wrong slot.
+	/// </summary>
+	static void SelectSlot(Play play, int slot)
+	{
+		play.Do("press " + slot);
+		Assert.Equal(slot, play.Player.selectedSpellSlot);
 	}
 
 	[Fact]
@@ -37,15 +48,15 @@
 			Assert.Equal(90, p.currentMana);
 			play.Do("frames 12");
 			Assert.Equal(95, p.currentMana);
-			play.Do("press 2");
-			Assert.Equal(2, p.selectedSpellSlot);
+			SelectSlot(play, 2);
 			play.Cast();
 			Assert.Equal(85, p.currentMana);
 			p.currentMana = 5;
-			play.Do("press 3");
+			SelectSlot(play, 3);
 			play.Cast();
 			Assert.Equal(-3f, p.slot3CooldownCurrent);
-			play.Do("frames 5", "press R", "press 4");
+			play.Do("frames 5", "press R");
+			SelectSlot(play, 4);
 			play.Cast();
 			Assert.Equal(-3f, p.slot4CooldownCurrent);
 		}
@@ -71,19 +82,19 @@
 			play.Do("press T");
 			play.SetSlot(2, 12);
 			play.SetSlot(3, 9);
-			play.Do("press 2");
+			SelectSlot(play, 2);
 			play.Cast();
 			Assert.Equal(100, p.currentHealth);
 
 			play.WalkTo(10);
 			play.SetSlot(5, 10);
-			play.Do("press 5");
+			SelectSlot(play, 5);
 			play.Cast();
 			Assert.False(GameObject.Find("vase").GetComponent<Collider>().enabled);
 			Assert.True(Spawned("insanity"));
 
 			play.SetSlot(4, 8);
-			play.Do("press 4");
+			SelectSlot(play, 4);
 			play.Cast();
 			Teleporter tele = GameObject.Find("teleporter(Clone)").GetComponent<Teleporter>();
 			Assert.Equal(p.transform.position.x, tele.x, 3);
@@ -91,14 +102,15 @@
 
 			play.Do("frames 30");
 			play.SetSlot(1, 13);
-			play.Do("press 1");
+			SelectSlot(play, 1);
 			play.Cast();
 			GameObject bolt = GameObject.Find("firebolt(Clone)");
 			Vector3 start = bolt.transform.position;
 			play.Do("frames 5");
 			Assert.True(bolt.transform.position.z > start.z);
 
-			play.Do("frames 30", "press 3");
+			play.Do("frames 30");
+			SelectSlot(play, 3);
 			float z = p.transform.position.z;
 			play.Cast();
 			Assert.True(p.transform.position.z > z + 5);
@@ -112,7 +124,7 @@
 				// frame is 25 + 10 = 35 frames.
 				play.Do("frames " + (int)(p.slot1CooldownCurrent / Time.deltaTime + 10));
 				play.SetSlot(1, spell);
-				play.Do("press 1");
+				SelectSlot(play, 1);
 				play.Cast();
 				Assert.True(Spawned(spawns[spell]), spawns[spell]);
 			}
